When diagnostic text is longer than the export limits allow, the sanitizer always keeps the beginning and throws away the rest. For a log that is usually the wrong half, because the newest lines, the ones that explain a failure, come last. Callers should be able to ask for the end of the text to be kept instead, under the same character and line limits and with the same redaction, and with the existing truncation notice standing at the top, where the text is missing. Anyone who does not ask must get exactly the result they get today.

The bounded entry point, Sanitize, hands the text to SanitizeCore with a limit of 128 * 1024 characters and 1024 lines. SanitizeCore splits the text and goes through the lines in their original order, and as soon as a limit is reached it appends the truncation notice and stops. Whatever comes after that point is lost. That suits a short message or a report whose summary comes first, but not a log that grows at the bottom.

Take a text of 1500 lines, "line 1" to "line 1500", with no newline at the end. Today the result is "line 1" to "line 1024" followed by the notice, and the last 476 lines are gone. If the interesting failure is on line 1490, the export is full and still useless. What I want for such a caller is the notice first and then "line 477" to "line 1500".

The caller cannot reasonably do this alone. It could cut the text before passing it in, but then it would need to know both limits, which are private, and how line breaks count towards them. It would also cut before redaction, so a line could be judged on a fragment rather than as a whole. Redaction can change the length of a line as well, so a cut made beforehand would not match the limits. The choice belongs where the limits are applied.

I add it as an optional last parameter on Sanitize, keepEnd, which defaults to false. The service code calls Sanitize with a message and its sensitive values, and those calls keep compiling and keep taking the present path. An enum for the two ends would read a little better at the call site, but there are only two ends, and a named boolean argument says enough. SanitizeComplete needs no such option, since without limits there is nothing to choose between.

For the work itself I considered making SanitizeCore direction-aware. Its loop appends to a StringBuilder in output order, so running it backwards would mean inserting at the front or reversing the builder, with a condition at nearly every step. A separate SanitizeEnd that walks from the last line to the first, collects the kept lines in a list and reverses that list once is easier to read, and it leaves the control flow of the default path as it is.

Two loops must not mean two ideas of what gets redacted. The step that replaces control characters and then swaps a sensitive line for RedactedLine moves into SanitizeLine, which both paths call. The line ending replacement likewise becomes NormalizeLineEndings. The notice is currently written out twice as a literal, and a third copy would invite drift, so it becomes the TruncationLine constant with the same wording.

The order inside a line matters and stays the same: the whole line is sanitized first, and only then measured and cut. In the new path a line that does not fit loses its beginning rather than its end, because the text that follows it is what is being kept. A single harmless line of 200,000 characters shows the difference. With a one-character line break, the present code returns the first 131,071 characters and then the notice. With keepEnd the notice comes first and then the last 131,071 characters.

Line breaks at the end of the text need some thought. Split turns a final newline into one more empty element, and the existing loop counts it, so 1024 lines ending in a newline get the notice although no content is missing. Walking backwards, the same element would take one of the 1024 places and push out a real first line. The result never carries trailing line breaks anyway, since the present path ends in a TrimEnd on them, so SanitizeEnd steps over empty elements at the end before it starts counting. Those 1024 lines then come back complete and without a notice.

I leave the default path's treatment of that final newline alone. It is arguably fussy, but changing it would alter what existing callers receive, and that is not what is wanted here. The two modes therefore differ in this one case even though no content is dropped in either, and I want that to be a conscious choice recorded in a comment and a test.

For text that fits the limits in the default mode, both modes should return the same string. Joining the kept lines with Environment.NewLine gives the same separators as AppendLine followed by the trim, and empty lines at the start or in the middle survive in both. Text made only of newlines leaves nothing to collect, and joining an empty list gives an empty string, which is also what trimming produces. Null or empty input returns an empty string up front in the new method too.

There are some small effects at the character limit. If the room left is no more than a line break, the cut line shrinks to nothing and leaves a blank line next to the notice, just as the present path does on its side. A redacted line that meets the limit can lose part of its placeholder, now from the front. The cut counts UTF-16 units, so it can fall inside a surrogate pair, which is equally true of the existing slice. As today, the notice itself is added on top of the budget. None of these seems worth a rule that only one mode has.

The cost is modest. The whole text is still split, as before, but only the lines that are kept, or the one that is cut, go through the control character and redaction checks. The list holds at most 1024 lines plus the notice. The header comment has to mention the choice, since it describes how Sanitize caps the result and would otherwise be silent about which part survives.

Tests should pin the 1500-line case in both modes, including the position of the notice and the first and last kept line. They should pin 1024 lines with a final newline, where only the default adds the notice, and one overlong line, where the last characters survive. A sensitive line near the end should come back as RedactedLine with keepEnd, and a short text with blank lines in the middle should give identical results in both modes. Finally, a call without the new argument should be compared with one passing false, so the default cannot change by accident.

@@ -3,7 +3,8 @@
  * control characters other than tab replaced. The whole line is then swapped for RedactedLine if
  * it holds a caller-supplied exact value, a listed term, a Bearer value or a URI with a user and
  * password. Lines are rejoined with Environment.NewLine. Sanitize caps the result at 128 Ki
- * characters and 1024 lines and marks the cut with a truncation line.
+ * characters and 1024 lines and marks the cut with a truncation line. It keeps the start of the
+ * text unless the caller asks for the end, in which case the truncation line comes first.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +16,7 @@
     public const string RedactedLine = "[REDACTED: diagnostic line contained sensitive material]";
     private const int MaximumCharacters = 128 * 1024;
     private const int MaximumLines = 1024;
+    private const string TruncationLine = "[TRUNCATED: diagnostic text exceeded the safe export limit]";
 
     /// <summary>
     /// Matched as case-insensitive substrings, so a term inside a longer word, such as "tokens",
@@ -26,8 +28,18 @@
         "api key", "apikey", "api_key", "private key", "game id", "gameid", "join code", "discord",
     ];
 
-    public static string Sanitize(string text, IReadOnlyCollection<string>? exactSensitiveValues = null) =>
-        SanitizeCore(text, exactSensitiveValues, MaximumCharacters, MaximumLines);
+    /// <summary>
+    /// Redacts the text and applies the character and line limits. Text over a limit loses its end
+    /// by default. With <paramref name="keepEnd"/> it loses its start instead, which suits logs,
+    /// where the newest lines come last.
+    /// </summary>
+    public static string Sanitize(
+        string text,
+        IReadOnlyCollection<string>? exactSensitiveValues = null,
+        bool keepEnd = false) =>
+        keepEnd
+            ? SanitizeEnd(text, exactSensitiveValues)
+            : SanitizeCore(text, exactSensitiveValues, MaximumCharacters, MaximumLines);
 
     // Same redaction without the character and line limits.
     public static string SanitizeComplete(string text, IReadOnlyCollection<string>? exactSensitiveValues = null) =>
@@ -45,7 +57,7 @@
             return string.Empty;
         }
 
-        var normalized = text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
+        var normalized = NormalizeLineEndings(text);
         var lines = normalized.Split('\n');
         var builder = new StringBuilder(Math.Min(normalized.Length, maximumCharacters));
         var included = 0;
@@ -56,15 +68,11 @@
             // lines ending in a newline make 1025 elements and get the marker.
             if (included >= maximumLines || builder.Length >= maximumCharacters)
             {
-                AppendLine(builder, "[TRUNCATED: diagnostic text exceeded the safe export limit]");
+                AppendLine(builder, TruncationLine);
                 break;
             }
 
-            var line = StripUnsafeControlCharacters(originalLine);
-            if (ContainsSensitiveMaterial(line, exactSensitiveValues))
-            {
-                line = RedactedLine;
-            }
+            var line = SanitizeLine(originalLine, exactSensitiveValues);
 
             // A line that would overrun the character cap is cut to fit together with its line
             // break. Example: with 10 characters left and a two-character Windows line break, the
@@ -74,7 +82,7 @@
             {
                 var length = Math.Max(0, available - Environment.NewLine.Length);
                 AppendLine(builder, line[..Math.Min(line.Length, length)]);
-                AppendLine(builder, "[TRUNCATED: diagnostic text exceeded the safe export limit]");
+                AppendLine(builder, TruncationLine);
                 break;
             }
 
@@ -84,6 +92,62 @@
 
         // Drops the line break after the last line, along with any empty lines just before it.
         return builder.ToString().TrimEnd('\r', '\n');
+    }
+
+    // Walks from the last line to the first, so that the end of the text survives the limits.
+    private static string SanitizeEnd(string text, IReadOnlyCollection<string>? exactSensitiveValues)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var lines = NormalizeLineEndings(text).Split('\n');
+
+        // Empty lines at the end never reach the result, so unlike in SanitizeCore they do not
+        // count towards the limits. 1024 lines ending in a newline are kept whole.
+        var index = lines.Length - 1;
+        while (index >= 0 && lines[index].Length == 0)
+        {
+            index--;
+        }
+
+        // Collected last line first and reversed at the end.
+        var kept = new List<string>();
+        var available = MaximumCharacters;
+        for (; index >= 0; index--)
+        {
+            if (kept.Count >= MaximumLines || available <= 0)
+            {
+                kept.Add(TruncationLine);
+                break;
+            }
+
+            // A line that would overrun the character cap keeps its last characters.
+            var line = SanitizeLine(lines[index], exactSensitiveValues);
+            if (line.Length + Environment.NewLine.Length > available)
+            {
+                var length = Math.Max(0, available - Environment.NewLine.Length);
+                kept.Add(line[^length..]);
+                kept.Add(TruncationLine);
+                break;
+            }
+
+            kept.Add(line);
+            available -= line.Length + Environment.NewLine.Length;
+        }
+
+        kept.Reverse();
+        return string.Join(Environment.NewLine, kept);
+    }
+
+    private static string NormalizeLineEndings(string text) =>
+        text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
+
+    private static string SanitizeLine(string originalLine, IReadOnlyCollection<string>? exactSensitiveValues)
+    {
+        var line = StripUnsafeControlCharacters(originalLine);
+        return ContainsSensitiveMaterial(line, exactSensitiveValues) ? RedactedLine : line;
     }
 
     private static bool ContainsSensitiveMaterial(string line, IReadOnlyCollection<string>? exactSensitiveValues)
